When an exception goes through Error or Fatal, the log keeps only the outer exception's message and stack trace. Anything nested inside it is lost. That includes the inner exception, every exception inside an AggregateException from task code, and the loader exceptions of a ReflectionTypeLoadException. The logged text is often just a generic wrapper message, and the actual cause never reaches the file.

Exception logging should write the whole chain, with each nested exception's type, message and stack trace. It must not loop on self-referencing chains or flood the log. The outer part must look exactly as it does today.

Today the exception overloads build their text with one expression, ex.Message + "\r\n" + ex.StackTrace. Error(Exception) passes it to Error(string) and Fatal(Exception) passes it to Fatal(string). Nothing else about the exception is read. The InnerException property is never touched, so whatever the outer exception wraps never reaches NLog. This is the file's central job, turning a failure into something a person can diagnose from the daily log. For wrapper exceptions the result is close to useless.

This matters for this program in particular. Callers pass caught exceptions straight in, with Logger.Instance.Error(ex) from the UI form, the pipe server, the configuration loader and a shared utility class. Some of those paths probably run through tasks, reflection or IPC, where the exception that arrives is a wrapper. An AggregateException from a waited task, or a TargetInvocationException from a reflective call, carries a generic message. The real IOException or Win32 failure is one level down.

I want the outer section to stay exactly as it is, so existing greps and anyone reading old and new logs side by side see the same first lines. After it I append one section per nested exception. Each section has a header line with the exception's full type name, then its message, CRLF and its stack trace. The header is shaped like "--- > System.IO.IOException ---". The number of '>' characters shows the nesting depth, so a chain of three reads as >, >>, >>>. I also show the type name only for nested exceptions. For the outer exception the caller usually knows the type from context, and adding it there would change today's output.

I considered a few ways to find the nested exceptions. The code itself suggests the obvious one, a loop following InnerException. That is not enough. AggregateException exposes only its first child through InnerException, so the other failures of a Task.WhenAll would still be lost. ReflectionTypeLoadException keeps its useful detail in LoaderExceptions, which can also contain null entries. A small GetNestedExceptions helper handles this. It returns InnerExceptions for an AggregateException. That also avoids writing the first child twice, because the aggregate's InnerException is that same first child. For any other exception it returns the InnerException plus, for a ReflectionTypeLoadException, its LoaderExceptions. System.Reflection is already imported, so that type costs nothing.

Once the data is a tree rather than a chain, the walk order matters. I want depth-first output in the natural order, so that an aggregate's first child and everything beneath it come before the second child. I first considered a recursive version. It has an awkward flaw: when the limit is reached deep in the recursion, the "omitted" marker would be written once per unwinding level. An explicit stack of exception/depth pairs avoids that and gives one exit point. PushNested pushes children in reverse, so popping gives them back in their original order. KeyValuePair and Stack need System.Collections.Generic, which is the one new import.

Cycles are possible. Nothing in the runtime stops an exception type from returning itself, or an ancestor, as its inner exception. The same exception object can also appear under two branches of an aggregate. A HashSet of already written exceptions, seeded with the outer one, handles both. Exception does not override Equals or GetHashCode, so the set compares by reference, which is what I want. A popped entry that is null or already in the set is skipped without counting toward the limit.

The limit is a private constant, MaxNestedExceptions, set to 16 sections per call. A loader failure in a large assembly can produce dozens of nearly identical loader exceptions. Writing them all on every Error call would flood a file that is opened and closed on every write, since KeepFileOpen is false. When the seventeenth distinct exception comes up, I write a single "--- further nested exceptions omitted ---" line and stop. Because the check comes after the skip for nulls and duplicates, the marker appears only when real, unwritten exceptions remain.

Stack traces can be null, for example for an inner exception that was constructed and attached but never thrown. Today, ex.Message + "\r\n" + null gives the message followed by CRLF and nothing else. StringBuilder.Append with a null string appends nothing, so the outer section keeps that behaviour, and nested sections follow the same rule. Messages are taken as they are. They may contain CRLF themselves, and the existing layout already copes with multi-line messages.

Here is a concrete example. Code catches an IOException("Disk full"), wraps it as new InvalidOperationException("Sync failed", io) and throws it, and a caller passes the result to Error. Under the present lines the log line is "Sync failed", CRLF and the outer stack trace, and the disk problem is gone. Under the new lines the same text comes first, then CRLF, "--- > System.IO.IOException ---", CRLF, "Disk full", CRLF and the IOException's own stack trace. For an AggregateException holding two failures, the output is the aggregate's message and trace, then two depth-1 sections in order. If either child has its own inner exception, that child appears as a depth-2 section directly after its parent.

Level handling does not change. Error(Exception) still checks Level <= 4 before it does any work, so the formatting cost is only paid when the message will actually be written. Error(string) still repeats the check. Fatal(Exception) still has no check. I update the comments in both methods to say that nested exceptions are included, and I extend the class header so it no longer implies that only the outer message is written. The ILogger interface and every public signature stay the same. Callers that pass an exception simply get more text, and callers that pass strings see no difference.

I keep the helpers private and static, next to Write. They touch no instance state, and keeping them out of the interface means nothing outside this file can come to depend on the format. That matters because the format is aimed at people reading logs, not at parsers. It is not a stored format any other component reads, so lengthening it is safe.

A test should check several things. An exception with no inner exception produces exactly Message + "\r\n" + StackTrace, as it does today. A two-level chain produces the outer text followed by one section with the '>' marker and the inner type's full name. An AggregateException with two children writes both in order, and writes the first child only once. An exception whose InnerException returns itself terminates and writes no extra section. A ReflectionTypeLoadException whose LoaderExceptions array contains a null writes only the non-null entries. A chain of twenty distinct exceptions writes sixteen sections and exactly one omitted marker. Those tests can call FormatException through reflection or through a test build that exposes internals.

@@ -2,9 +2,11 @@
  * Wraps one NLog logger for the whole process behind the static Instance, which the static
  * constructor fills and callers may replace. The private constructor builds the NLog configuration
  * in code: a daily file per process under ProgramData, plus a console target when running
- * interactively. Each public method checks Level first and then hands the event to Write.
+ * interactively. Each public method checks Level first and then hands the event to Write; the
+ * Exception overloads also write every nested exception after the outer message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,12 @@
 		/// Level 3, Info is dropped and Warn is written.
 		/// </summary>
 		public int Level { get; set; } = 2;
+
+		/// <summary>
+		/// Upper bound on the number of nested exceptions written for one Error or Fatal call, so a
+		/// deep or wide exception tree cannot flood the log.
+		/// </summary>
+		private const int MaxNestedExceptions = 16;
 
 
 		private readonly FileTarget _fileTarget;
@@ -111,9 +119,9 @@
 		{
 			if (Level <= 4)
 			{
-				// Joins message and stack trace with CRLF; Error(string) repeats the same level
-				// check.
-				Error(ex.Message + "\r\n" + ex.StackTrace);
+				// Joins message and stack trace with CRLF and appends every nested exception;
+				// Error(string) repeats the same level check.
+				Error(FormatException(ex));
 			}
 		}
 
@@ -127,13 +135,94 @@
 
 		public void Fatal(Exception ex)
 		{
-			// No Level check, so Fatal is always written.
-			Fatal(ex.Message + "\r\n" + ex.StackTrace);
+			// No Level check, so Fatal is always written, nested exceptions included.
+			Fatal(FormatException(ex));
 		}
 
 		public void Fatal(string message)
 		{
 			Write(LogLevel.Fatal, message);
+		}
+
+		/// <summary>
+		/// Builds the text written for an exception: its message and stack trace joined with CRLF,
+		/// then one section per nested exception, depth first, each headed by its type name and as
+		/// many '>' characters as it is nested deep.
+		/// </summary>
+		private static string FormatException(Exception ex)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(ex.Message).Append("\r\n").Append(ex.StackTrace);
+
+			// Exceptions compare by reference, so the set also stops chains that point back at
+			// themselves.
+			HashSet<Exception> visited = new HashSet<Exception> { ex };
+			Stack<KeyValuePair<Exception, int>> pending = new Stack<KeyValuePair<Exception, int>>();
+			PushNested(pending, ex, 1);
+			int written = 0;
+			while (pending.Count > 0)
+			{
+				KeyValuePair<Exception, int> entry = pending.Pop();
+				Exception inner = entry.Key;
+				if (inner == null || !visited.Add(inner))
+				{
+					continue;
+				}
+				if (written == MaxNestedExceptions)
+				{
+					builder.Append("\r\n--- further nested exceptions omitted ---");
+					break;
+				}
+				written++;
+				builder.Append("\r\n--- ")
+					.Append(new string('>', entry.Value))
+					.Append(' ')
+					.Append(inner.GetType().FullName)
+					.Append(" ---\r\n")
+					.Append(inner.Message)
+					.Append("\r\n")
+					.Append(inner.StackTrace);
+				PushNested(pending, inner, entry.Value + 1);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Pushes the nested exceptions of parent in reverse so that they are popped, and written,
+		/// in their original order.
+		/// </summary>
+		private static void PushNested(Stack<KeyValuePair<Exception, int>> pending, Exception parent, int depth)
+		{
+			IList<Exception> nested = GetNestedExceptions(parent);
+			for (int i = nested.Count - 1; i >= 0; i--)
+			{
+				pending.Push(new KeyValuePair<Exception, int>(nested[i], depth));
+			}
+		}
+
+		/// <summary>
+		/// All InnerExceptions of an AggregateException (its InnerException is only the first of
+		/// them), otherwise the InnerException plus the LoaderExceptions of a
+		/// ReflectionTypeLoadException. Entries may be null.
+		/// </summary>
+		private static IList<Exception> GetNestedExceptions(Exception parent)
+		{
+			AggregateException aggregate = parent as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			List<Exception> nested = new List<Exception>();
+			if (parent.InnerException != null)
+			{
+				nested.Add(parent.InnerException);
+			}
+			ReflectionTypeLoadException typeLoad = parent as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				nested.AddRange(typeLoad.LoaderExceptions);
+			}
+			return nested;
 		}
 
 		protected void Write(LogLevel level, string message)
